The revive panel only behaves correctly the first time it is shown. Its countdown is set up once, so showing it again after a successful revive gives a shrunken, invisible panel whose ring keeps draining from where the last offer stopped and ends the round on its own. The countdown also keeps running while the rewarded video is playing, so a player who pressed continue can lose the round before the reward arrives. A late or repeated reward can revive twice. Each showing should be a fresh offer that pauses while the video plays and revives at most once.

The panel does its setup in two places. Awake finds the ring image and the number text. Start then reads the ring's fill into _fillAmount, clears _countStart and schedules _startCount after half a second. Update drains _fillAmount by 0.2 per second while _countStart is true and ends the round at zero. OnEnable and OnDisable subscribe and unsubscribe GetRevive on the advertisement's GetReward event. GetRevive scales ReviveBG to zero over 0.3 seconds, then continues the game, deactivates the panel and starts the score panel countdown.

Start runs once per component, but the panel is shown and hidden many times, since GetRevive deactivates it itself. On a second showing, nothing resets the panel. Here is a concrete case. The ring starts full. The player presses continue 2.3 seconds after the count begins, so _fillAmount is 1 − 0.46 = 0.54 when the reward lands. GetRevive never clears _countStart, and it leaves ReviveBG at scale zero. When the player dies again, the panel is enabled with an invisible background. Update keeps draining from 0.54, showing ceil(2.7) = 3, and about 2.7 seconds later it plays the death sound and hides everything. The player never sees an offer. With the new lines, that same second showing restores ReviveBG's scale and the ring's original fill, shows 5, waits half a second and then counts the full five seconds.

The second weakness is that pressing continue does not stop the countdown. onCtnBtnClk only asks for the video and plays a click. Suppose the ring is at 0.6 and the game keeps ticking during the video. Three seconds later the round ends, and the panel is probably deactivated by hideRevivePanel. That also runs OnDisable, which drops the GetReward subscription, so the reward the player watched for is lost. If the platform instead pauses the app while the ad shows, the first frame back probably carries a large deltaTime, which has the same effect. The offer should freeze once the player accepts it.

Third, nothing stops GetRevive from running twice, or from running after the round already ended. A repeated reward would start a second shrink tween and a second ctnGame. Nothing stops the X button from being pressed in the middle of the 0.3-second shrink either, which would hide the score panel while the revive is completing.

All of these come from one cause: a single boolean stands for the panel's whole life. I am replacing _countStart with a small private enum. Its states are waiting for the half-second delay, counting, awaiting the reward, reviving, and closed. Every entry point checks the state before acting. I prefer this to adding more booleans, such as a paused flag and a revived flag, because those can be combined into states that make no sense. The enum is private, so nothing outside the class depends on it.

The reset moves out of Start into a helper that OnEnable calls after subscribing. Awake now caches the ReviveBG transform and the ring's Image. It records the ring's starting fill and ReviveBG's starting scale once, so every showing starts from the values the panel was built with. Start has nothing left to do and goes away. The old comment about the count starting from the initial fill moves with the code it describes, and it stays true. The helper calls DOKill on ReviveBG before restoring the scale, in case a shrink tween is still alive. It also cancels any pending _startCount before scheduling a new one, so repeated enabling never stacks two delays. Caching the Image also removes the GetComponent call that Update made every frame while counting, since the field is needed anyway.

Update now drains only in the counting state, which is how the pause works. The end-of-round sequence was duplicated between Update and onXBtnClick, so it moves into one private method. That method sets the state to closed and cancels the delayed start. It then plays the death sound and calls hideRevivePanel and hideScorePanel in the same order as before. The close button still plays its click first, then runs that shared sequence. A close during the waiting, counting or awaiting states still ends the round as it does today. A close during reviving or after closing is ignored.

The continue button is accepted in the waiting, counting and awaiting states. I want a press during the half-second delay to keep working as it does now. A second press while awaiting lets the player retry if the first video never produced a reward. The state is set to awaiting, and the pending start is cancelled, before ShowRewardedVideo is called. That ordering matters if the advertisement raises GetReward synchronously, which is probably possible in an editor stub. There is no failure callback on the advertisement that I can rely on. So if a video never completes, the ring stays frozen, and the X button is the player's way out. That is deliberate: restarting the countdown on a guess could end a round whose reward is still coming.

GetRevive returns early in the reviving and closed states and otherwise moves to reviving before starting the tween. I deliberately do not require the awaiting state. GetRevive is public, and other code may call it directly, so any call that works today during a live offer keeps working. The tween now runs on the cached ReviveBG instead of a fresh transform.Find, which is the same object. OnDisable also cancels the delayed start, so a panel hidden during the first half second does not begin counting in the background.

One edge needs care. GetRevive's OnComplete deactivates the panel, which runs OnDisable during the tween's own callback. I leave tween killing out of OnDisable so the completing tween is not touched from inside itself. The kill only happens in the reset, where it is harmless. Another edge is a reward that arrives after the countdown hit zero while the panel is still active for a frame. The state is already closed, so it is ignored instead of reviving a figure whose round has ended.

A play-mode test should pin down several things. First, after a revive and a second death, ReviveBG is back at its original scale, the text reads 5, and the ring does not move for half a second. Second, after pressing continue, advancing frames leaves _fillAmount unchanged. Third, invoking GetRevive twice calls ctnGame once. Fourth, pressing X during the shrink does not hide the score panel. Fifth, a countdown reaching zero with no interaction still plays the death sound and hides both panels, exactly as now.

@@ -10,16 +10,34 @@
 
 public class RevivePanelController : MonoBehaviour
 {
+    private enum ReviveState
+    {
+        Waiting,
+        Counting,
+        AwaitingReward,
+        Reviving,
+        Closed
+    }
+
     public static RevivePanelController Instance;
+    private Transform _reviveBG;
     private Transform _timeRound;
+    private Image _timeRoundImage;
     private Text _timeNum;
     private float _fillAmount;
-    private bool _countStart;
+    private float _startFill;
+    private Vector3 _bgScale;
+    private ReviveState _state;
     private void Awake()
     {
         Instance = this;
+        _reviveBG = transform.Find("ReviveBG");
         _timeRound = transform.Find("ReviveBG/TimeRound");
+        _timeRoundImage = _timeRound.GetComponent<Image>();
         _timeNum = transform.Find("ReviveBG/TimeNum").GetComponent<Text>();
+        // Remembered once so every showing starts from the ring and scale the panel was built with.
+        _startFill = _timeRoundImage.fillAmount;
+        _bgScale = _reviveBG.localScale;
 
     }
 
@@ -28,21 +46,29 @@
         // Subscribed while shown and unsubscribed in OnDisable, since Advertisement outlives scene
         // reloads and would otherwise call a destroyed panel.
         Advertisement.Instance.GetReward += GetRevive;
+        _resetPanel();
     }
 
-    private void Start()
+    private void _resetPanel()
     {
-        _countStart = false;
+        // Every showing is a fresh offer, so the same panel serves each death in a run. GetRevive
+        // leaves ReviveBG shrunk to zero, so its scale is restored too.
+        _reviveBG.DOKill();
+        _reviveBG.localScale = _bgScale;
+        _state = ReviveState.Waiting;
         // The count starts from the ring's initial fill, so a full ring gives the whole five
         // seconds.
-        _fillAmount = _timeRound.GetComponent<Image>().fillAmount;
+        _fillAmount = _startFill;
+        _timeRoundImage.fillAmount = _fillAmount;
+        _timeNum.text = Mathf.CeilToInt(_fillAmount * 5).ToString();
+        CancelInvoke("_startCount");
         Invoke("_startCount", 0.5f);
-
     }
 
     private void Update()
     {
-        if (_countStart)
+        // Only the counting state drains the ring, so it stays frozen while a video is awaited.
+        if (_state == ReviveState.Counting)
         {
             // Losing 0.2 per second empties a full ring in five seconds; a fill of 0.42 shows
             // ceil(2.1) = 3.
@@ -50,34 +76,56 @@
             _fillAmount = Mathf.Clamp01(_fillAmount);
 
             _timeNum.text = Mathf.CeilToInt(_fillAmount * 5).ToString();
-            _timeRound.GetComponent<Image>().fillAmount = _fillAmount;
+            _timeRoundImage.fillAmount = _fillAmount;
             // Clamp01 makes the exact zero test reachable.
             if (_fillAmount == 0)
             {
-                AudioManager.Instance.deathSoundPlay();
-                UIManager.Instance.hideRevivePanel();
-                UIManager.Instance.hideScorePanel();
-                _countStart = false;
+                _endRound();
             }
         }
     }
 
     private void _startCount()
     {
-        _countStart = true;
+        if (_state == ReviveState.Waiting)
+        {
+            _state = ReviveState.Counting;
+        }
+    }
+
+    private void _endRound()
+    {
+        _state = ReviveState.Closed;
+        CancelInvoke("_startCount");
+        AudioManager.Instance.deathSoundPlay();
+        UIManager.Instance.hideRevivePanel();
+        UIManager.Instance.hideScorePanel();
     }
 
     public void onXBtnClick()
     {
+        // Once the reward has started the revive, closing would end a round that is already
+        // resuming; a second close after the round ended does nothing either.
+        if (_state == ReviveState.Reviving || _state == ReviveState.Closed)
+        {
+            return;
+        }
         AudioManager.Instance.btnClkSoundPlay();
-        AudioManager.Instance.deathSoundPlay();
-        UIManager.Instance.hideRevivePanel();
-        UIManager.Instance.hideScorePanel();
+        _endRound();
 
     }
 
     public void onCtnBtnClk()
     {
+        // The offer can be taken while the ring waits or drains, and again if a video did not
+        // come back with a reward; the countdown stays paused until the reward arrives or the
+        // player closes the panel.
+        if (_state == ReviveState.Reviving || _state == ReviveState.Closed)
+        {
+            return;
+        }
+        _state = ReviveState.AwaitingReward;
+        CancelInvoke("_startCount");
         Advertisement.Instance.ShowRewardedVideo();
         AudioManager.Instance.btnClkSoundPlay();
 
@@ -86,8 +134,15 @@
 
     public void GetRevive(string message)
     {
+        // A reward revives only once, and not after the round has already ended.
+        if (_state == ReviveState.Reviving || _state == ReviveState.Closed)
+        {
+            return;
+        }
+        _state = ReviveState.Reviving;
+        CancelInvoke("_startCount");
         AudioManager.Instance.countDownSoundPlay();
-        transform.Find("ReviveBG").DOScale(0, 0.3f).OnComplete(() =>
+        _reviveBG.DOScale(0, 0.3f).OnComplete(() =>
         {
             GameManager.Instance.ctnGame();
             gameObject.SetActive(false);
@@ -100,6 +155,7 @@
     private void OnDisable()
     {
         Advertisement.Instance.GetReward -= GetRevive;
+        CancelInvoke("_startCount");
 
     }
 
